Tuning values can be registered and read from code but not changed. Registering a key twice only logs an error and keeps the first value, and index slots start at zero with no call to move them. Let code change an already registered key or an existing slot while the game runs. An unknown key or index should log an error and change nothing. Registering and reading stay as they are.

The table exists so that numbers can be tried out, yet the static side only supports half of that. AddValue refuses a key it already holds: after AddValue("speed", 5), a call to AddValue("speed", 8) logs "VlaueTester SameKey[speed]" and the stored value stays 5. For the index slots, the header says Start fills 128 of them with zero and the getters read them; no static call for writing one is mentioned. Code that wants to step a value up and down during play has to get hold of the component and touch its collections directly.

The shortest route would be to let AddValue overwrite. I don't want that, because the duplicate error is useful: it catches two pieces of code that pick the same key by accident. Registering and changing are different intentions, so they get different calls. I add SetValue in two overloads, one taking a string key and one taking an index, matching how the getters are split. After AddValue("speed", 5), SetValue("speed", 8) leaves 8 in the dictionary. SetValue(3, 5) puts 5 in slot 3, so the getter that adds a base to the slot gives 105 for a base of 100, where an untouched slot gives 100.

SetValue on a key nobody has registered could quietly create it, but then a mistyped key would look like a successful change while the real value never moved. It logs an error and stores nothing instead. The index overload treats anything outside the list the same way, negative indexes included, rather than growing the list or letting it throw. With the 128 slots from Start, 127 is accepted, while 128 and -1 are each reported with the index in the message. Before an instance has run Start, both overloads return silently, as AddValue does, so a call made right after MakeValueTester has no effect yet. The header comment should say so.

Existing callers only read, so nothing changes for them until something calls SetValue. Two things are worth knowing when using it. Several screens read the same slot numbers, 10 and 20 for example, so one change can move more than one layout. Some also hand the value to a constructor, and those probably pick up a new number only when the screen is built again. Neither is a reason to hold this back.

Two comments need to follow. The one in AddValue calls keys write-once, which stops being true; what remains true is that AddValue itself never overwrites. Tests should pin down that a repeated AddValue still keeps the first value, that SetValue replaces it, that an unknown key is still absent after a failed SetValue, and that the slot bounds hold at -1, 0, 127 and 128.

@@ -2,7 +2,8 @@
  * Static access to a tuning table held on one component. MakeValueTester adds the component to the
  * object named Engine, and Start makes it the shared instance and fills 128 index slots with zero.
  * The static getters read that list by index or read a string-keyed dictionary filled by AddValue.
- * Until an instance has run Start, every getter returns 0 and AddValue does nothing.
+ * SetValue changes a registered key or an existing index slot while the game runs.
+ * Until an instance has run Start, every getter returns 0 and AddValue and SetValue do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 		if (!IsInstance())
 			return;
 
-		// Keys are write-once: a second AddValue with the same key logs an error and keeps the
-		// first value.
+		// AddValue never overwrites: a second call with the same key logs an error and keeps the
+		// first value. Use SetValue to change a registered key.
 		if(ms_Instance.m_dicValueInt.ContainsKey(strKey))
 		{
             Debug.LogError("VlaueTester SameKey[" + strKey + "]");
@@ -73,6 +74,37 @@
     }
 
 	/// <summary>
+	/// Replaces the value of a key registered by AddValue; an unknown key is not created.
+	/// </summary>
+	public static void SetValue(string strKey, int iValue)
+	{
+		if (!IsInstance())
+			return;
+
+		if (!ms_Instance.m_dicValueInt.ContainsKey(strKey))
+		{
+			Debug.LogError("VlaueTester can't set[" + strKey + "]");
+			return;
+		}
+		ms_Instance.m_dicValueInt[strKey] = iValue;
+	}
+	/// <summary>
+	/// Replaces the value of an existing index slot; the list never grows.
+	/// </summary>
+	public static void SetValue(int iIndex, int iValue)
+	{
+		if (!IsInstance())
+			return;
+
+		if (0 > iIndex || ms_Instance.m_lstValueInt.Count <= iIndex)
+		{
+			Debug.LogError("VlaueTester can't set Index[" + iIndex + "]");
+			return;
+		}
+		ms_Instance.m_lstValueInt[iIndex] = iValue;
+	}
+
+	/// <summary>
 	/// The base value plus the tester's adjustment at the index; without a tester just the base.
 	/// </summary>
 	public static int GetValue(int iIndex, int iBase)
